The choices offered for the high voltage amplifier read untidily. Current limits and low pass filter frequencies run the number into the unit, as in "100mA" and "5kHz", and the AC feedback choice starts in lower case yet capitalises "Gauge". We want these texts to follow normal unit spacing and capitalisation so the settings are easier to read, with no change to the values behind them.

The text for each amplifier choice comes from the StringValue attribute on its enum member. For the current limits and the filter frequencies, that text is the number with the unit glued on: "100mA", "250mA", "500mA", "10Hz", "100Hz", "5kHz". The usual convention puts a space between a quantity and its unit, and the missing space makes short entries in a list harder to scan. The feedback choices have a different fault: "Differential DC" sits beside "legacy AC (strain Gauge)", which has its capital in the wrong word. The benchtop settings view model builds its current limit and filter lists from these enums through EnumAttribute.EnumDescriptions, so the attribute texts are probably what the user sees there.

I want to correct the texts where they are declared. The alternative is to have each view tidy the string before showing it, but that would mean splitting numbers from units in code and repeating the work in every panel that offers the same choice. The attribute already exists to hold the readable form, so it should hold the right one. Renaming members such as CurrentLimit_100mA is not an option, because other code refers to these types and gains nothing from new names.

As an example, CurrentLimit_250mA carries "250mA" with value 1 today; afterwards it carries "250 mA" and is still 1. FeedbackSignalAC goes from "legacy AC (strain Gauge)" to "Legacy AC (strain gauge)" and remains 0xffff. The settings classes cast the raw device fields to these enums, so the numbers must stay exactly as they are, and so must the order of the members, since a list built from them may follow it. "None" and "Differential DC" already read well, and I leave them alone. I use an ordinary space, not a non-breaking one, so the text stays easy to type and search for.

The real risk is code that treats the text as a key: anything that looks up a member by comparing against "100mA" would stop matching. Saved settings need the same check, because if they hold the text and not the number, older files would no longer be recognised. I expect they use the values, but that still has to be checked before this goes in. To discourage such use later, I give the current limit and filter enums short summaries saying that the texts are for display and that code must use the members. The filter summary also notes that OutputFilter_None is 3 while 0 is the 10 Hz filter, since it is easy to assume that zero means no filter.

A test should pin the pairing of text and number for each changed member: 0, 1 and 2 for the three current limits, 0, 1 and 2 for the three frequencies, and 0xffff for the AC feedback choice, each with its new text. It is also worth opening the settings panel once to confirm that the slightly longer entries still fit their boxes.

@@ -29,24 +29,33 @@
 			public BNCTriggerModes TriggerMode;
 
         #region Enumerations
+        /// <summary>
+        /// The output current limits. The texts are for display, with a space between number and
+        /// unit; code must use the named members and not the texts.
+        /// </summary>
         public enum CurrentLimits
         {
-            [StringValue("100mA")]
+            [StringValue("100 mA")]
             CurrentLimit_100mA = 0,
-            [StringValue("250mA")]
+            [StringValue("250 mA")]
             CurrentLimit_250mA = 1,
-            [StringValue("500mA")]
+            [StringValue("500 mA")]
             CurrentLimit_500mA = 2,
         };  
 
 
+        /// <summary>
+        /// The output low pass filters. The texts are for display, with a space between number and
+        /// unit; code must use the named members and not the texts.
+        /// OutputFilter_None is 3; the value 0 is the 10 Hz filter, not the absence of one.
+        /// </summary>
         public enum OutputLowPassFilters
         {
-            [StringValue("10Hz")]
+            [StringValue("10 Hz")]
             OutputFilter_10Hz = 0,
-            [StringValue("100Hz")]
+            [StringValue("100 Hz")]
             OutputFilter_100Hz = 1,
-            [StringValue("5kHz")]
+            [StringValue("5 kHz")]
             OutputFilter_5kHz = 2,
             [StringValue("None")]
             OutputFilter_None = 3,
@@ -61,7 +70,7 @@
         {
             [StringValue("Differential DC")]
             FeedbackSignalDC = 0,
-            [StringValue("legacy AC (strain Gauge)")]
+            [StringValue("Legacy AC (strain gauge)")]
             FeedbackSignalAC = 0xffff,
         };
 
